When the same simulation object is named several times in one condition or arithmetic expression, as in "Level > 5 AND Level < 10", the compiled delegate fetches that object from the dictionary again for every mention. These delegates are built once and probably evaluated many times, so the repeated fetches are wasted work on a hot path.

Evaluating an expression should fetch each distinct name only once. Results, evaluation order, errors and delegate signatures must stay the same. The returned tree may take a different shape when a name repeats, but expressions without repeats should come back exactly as they do now.

The parser turns text into a lambda over a dictionary of named objects, and every mention of a name becomes its own lookup on the dictionary parameter. The three Build methods wrap the finished body in Expression.Lambda as it stands, so nothing notices when two of those lookups ask for the same key. The cost sits in the delegate rather than in the parsing: each evaluation hashes and compares the same string as often as the author wrote it.

Range checks make this an ordinary case. For "Level > 5 AND Level < 10" the body today is an And over d["Level"].TestGreaterThan("Level", 5) and d["Level"].TestLessThan("Level", 10), which is two lookups per evaluation. An arithmetic expression such as "Count + Count - 1" likewise does two lookups and calls GetIntValue on each result. Longer conditions that compare one mode against several values grow in the same way.

The first remedy that the code suggests is to swap Expression.Or and Expression.And for OrElse and AndAlso, so that the right side is often skipped. I decide against it. A name missing from the dictionary on the right side of an OR is looked up today even when the left side is true, and short-circuiting would hide that failure. It would also do nothing for an AND whose left side holds, and nothing at all for arithmetic.

The fact that both operands always run is what makes a safer answer possible. If no operand is ever skipped and operands run left to right, the first mention of a name in the body is also the first one to execute. That mention can store its object in a local variable, and every later mention can read the variable. No lookup moves earlier than it is today, and none has to be guarded with a test for whether the variable has been filled.

I prefer to do this on the finished body rather than while tokens are being consumed. When the parser meets a name for the first time it cannot know whether the name will return, so it would either have to give every name a variable or go back and alter a node it has already placed. It would also need state on the parser that must be reset if one build fails and another is tried on the same instance. A private ExpressionVisitor created for each call has neither problem, and the parsing methods keep their present logic.

The visitor, LookupSharer, walks the body once to find repeated names. If there are none, it returns the very same body, so the lambda for "Level > 5" is what it is now. If there are some, a second walk replaces the first lookup of each such name with an assignment and the later ones with the variable, and the result is wrapped in a Block that declares those variables. The type of a block is the type of its last expression, so the bool and int lambdas still fit their delegate types.

With that in place, the body for "Level > 5 AND Level < 10" is a block with one variable, holding an And over (Level = d["Level"]).TestGreaterThan("Level", 5) and Level.TestLessThan("Level", 10). It performs one lookup where there were two, and the same two Test calls with the same arguments. For "Count + Count - 1" with a GetIntValue of 4, both forms give 7, but the dictionary is read once instead of twice. I leave the two GetIntValue calls alone, because I have no ground to assume that reading the value twice is equivalent to reading it once.

Recognising a lookup needs care, since the Test methods and GetIntValue are method calls too. What separates them is the target: only a lookup is called on the dictionary parameter itself, while the others are called on the object that a lookup returns. Comparing the call's object with the parameter by reference is therefore enough, and the name is the constant in the first argument. The variable takes its type from the lookup node, so the later method calls bind exactly as before.

Failures keep their place. A missing name still fails at its first mention, since that is where the lookup remains. Names are compared by exact text, so two spellings that differ only in case stay separate lookups, and whatever the dictionary does about case is unaffected. The one assumption I make is that a Test method does not replace an entry of the dictionary halfway through an evaluation; that is probably true, but it is worth checking in the implementations.

The shape of the returned tree is the other thing to check. Conditions, equations, dimensions and the connection iterators all receive these lambdas, and most of them probably just compile the result. Code that inspects a body and expects a comparison or an addition at the top would find a block instead when a name repeats. Keeping repeat-free bodies untouched limits that exposure to the expressions that gain from the change.

The cost on the building side is one extra walk for every expression, and a second walk plus some new nodes when a name repeats. Expression trees of this kind are small, and compiling them is surely far more expensive than walking them. There is also a new dependency between distant pieces of code: if someone later changes Or to OrElse, a variable could be read before it is assigned. I want the comments at both operators to say so, and the file's opening description to mention the single lookup.

A test should use a dictionary that counts its reads. "Level > 5 AND Level < 10" and "Count + Count - 1" should each cost one read per evaluation and give the same result as before, including when the delegate runs twice against different dictionaries, because the variable must not outlive a call. A name repeated under NOT and brackets, two names that both repeat, and a right-hand name that is missing while the left side of an OR is true would cover the rest. A final case should confirm that a body without repeats is not a block.

@@ -3,7 +3,8 @@
  * trees over a dictionary of named simulation objects. Conditions become a bool lambda in which
  * each name is looked up in the dictionary and tested through Test methods of
  * ISimObjectInConditionExpressions. Arithmetic becomes an int lambda over GetIntValue results and
- * constants. The current token sits in look: the constructor loads the first one, each Move or
+ * constants. A name used more than once in an expression is looked up only at its first use.
+ * The current token sits in look: the constructor loads the first one, each Move or
  * Match advances by one, and each Build method requires the whole input to be consumed.
  */
 using System;
@@ -59,8 +60,8 @@
             }
 
             // For "Level > 5" the body is d[name].TestGreaterThan(name, 5), where name is the
-            // identifier token's string form.
-            return Expression.Lambda<Func<IDictionary<string, ISimObjectInConditionExpressions>, bool>>(expression, new[] { p1 });
+            // identifier token's string form. Repeated names share the lookup of their first use.
+            return Expression.Lambda<Func<IDictionary<string, ISimObjectInConditionExpressions>, bool>>(LookupSharer.Share(expression, p1), new[] { p1 });
         }
 
         public Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>> BuildArithExpression()
@@ -73,7 +74,7 @@
                 throw new ParserException(StringUtilities.FormatWith("Error while trying to match '{0}'", (char)look.TokenTag), null, lex.Expression, lex.Index);
             }
 
-            return Expression.Lambda<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>(expression, new[] { p1 });
+            return Expression.Lambda<Func<IDictionary<string, ISimObjectInConditionExpressions>, int>>(LookupSharer.Share(expression, p1), new[] { p1 });
         }
 
         public Expression<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>> BuildArithExpression2()
@@ -88,7 +89,7 @@
                 throw new ParserException(StringUtilities.FormatWith("Error while trying to match '{0}'", (char)look.TokenTag), null, lex.Expression, lex.Index);
             }
 
-            return Expression.Lambda<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>>(expression, new[] { p1, p2 });
+            return Expression.Lambda<Func<IDictionary<string, ISimObjectInConditionExpressions>, int, int>>(LookupSharer.Share(expression, p1), new[] { p1, p2 });
         }
 
         private void Match(int t)
@@ -186,8 +187,9 @@
 
             while (look.TokenTag == Tag.OR) {
                 Move();
-                // Expression.Or on bool operands evaluates both sides, unlike OrElse. OR binds
-                // looser than AND because each operand is a full JoinExpr.
+                // Expression.Or on bool operands evaluates both sides, unlike OrElse. LookupSharer
+                // relies on that: the operand with the first use of a name must always run. OR
+                // binds looser than AND because each operand is a full JoinExpr.
                 expr = Expression.Or(expr, JoinExpr(p1));
             }
             if (isFinished) {
@@ -202,8 +204,8 @@
             var x = UnaryExpr(p1);
             while (look.TokenTag == Tag.AND) {
                 Move();
-                // Expression.And likewise evaluates both sides. Chains associate to the left, so
-                // "a AND b AND c" is (a AND b) AND c.
+                // Expression.And likewise evaluates both sides, which LookupSharer needs as well.
+                // Chains associate to the left, so "a AND b AND c" is (a AND b) AND c.
                 x = Expression.And(x, UnaryExpr(p1));
             }
             return x;
@@ -398,5 +400,65 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Rewrites a finished body so that a name used more than once is looked up in the
+        /// dictionary at its first use only. Operands are visited left to right, the order in which
+        /// the compiled delegate runs them, and none is ever skipped at run time, so the first use
+        /// found here is also the first one to run.
+        /// </summary>
+        private sealed class LookupSharer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly HashSet<string> seen = new HashSet<string>();
+            private readonly Dictionary<string, ParameterExpression> shared = new Dictionary<string, ParameterExpression>();
+            private bool isRewriting;
+
+            private LookupSharer(ParameterExpression source)
+            {
+                this.source = source;
+            }
+
+            public static Expression Share(Expression body, ParameterExpression source)
+            {
+                var sharer = new LookupSharer(source);
+
+                // The first walk only finds the repeated names. Without any, the body is returned
+                // exactly as it was built.
+                sharer.Visit(body);
+                if (sharer.shared.Count == 0) {
+                    return body;
+                }
+
+                sharer.seen.Clear();
+                sharer.isRewriting = true;
+                var rewritten = sharer.Visit(body);
+                return Expression.Block(sharer.shared.Values, rewritten);
+            }
+
+            protected override Expression VisitMethodCall(MethodCallExpression node)
+            {
+                // Only lookups are called on the dictionary parameter itself. Test methods and
+                // GetIntValue are called on the object that a lookup returns.
+                if (node.Object != source) {
+                    return base.VisitMethodCall(node);
+                }
+
+                var name = (string)((ConstantExpression)node.Arguments[0]).Value;
+                var isFirstUse = seen.Add(name);
+                if (!isRewriting) {
+                    if (!isFirstUse && !shared.ContainsKey(name)) {
+                        shared.Add(name, Expression.Variable(node.Type, name));
+                    }
+                    return node;
+                }
+
+                ParameterExpression variable;
+                if (!shared.TryGetValue(name, out variable)) {
+                    return node;
+                }
+                return isFirstUse ? (Expression)Expression.Assign(variable, node) : variable;
+            }
+        }
     }
 }
